The dialog for creating a view says nothing about its inputs while they are being filled in. A user can type a name the server will refuse, or one already used by a collection in the source list, or forget to choose a source, and the form looks the same as when everything is right. While typing, the user should see the first thing that is missing or wrong, which field it concerns, and be able to reach that field by clicking the message. This is advice only: accepting the dialog must work as it does today.

The form is mostly wiring. The constructor hands its raw controls to the binder, keeps the resulting wrappers, and callers drive the dialog through those. In the constructor, the name box and the source collection box are each wrapped and then left alone; nothing there listens to them. ShowForm puts the focus into the name box and goes straight on to the base class. So from the moment the dialog opens until it is accepted, this class never reacts to what is typed.

That matters because a view name has rules a user does not necessarily know. The server refuses a dollar sign in a collection name, and a view lives under the same naming rules. It refuses a dot at either end, it keeps names starting with system. for itself, and it cannot create a view under a name that a collection already has. The last is the most annoying, because the dialog probably holds the evidence already: the source collection box is there to list the collections.

Whoever drives the form probably has some check of its own when the dialog is accepted, and the server has the final word anyway. I don't want to compete with either. What is missing is the earlier moment, while the name is still being typed and the cursor is still in the right box. That belongs in the form, since it needs nothing beyond two controls the form owns.

The obvious alternative is to disable the OK button until everything is fine. I decide against it. That button is not created in this class as far as these lines tell, the base class or the caller may well manage its state, and two parties switching the same flag is a poor arrangement. It would also turn a mistake in my rules into a dead end, while a wrong hint can simply be ignored. So the status line never touches OK, and I say so in a comment because the next reader will wonder.

Another option is an error icon inside each edit box. The binder wraps those boxes, and the wrapper may well use the same error slot for messages from the caller, so one would overwrite the other. A separate label has no such conflict. The button panel is 839 wide and already takes the Show command button, so a label starting at 152 and 503 wide can sit in the middle, with OK and Cancel probably to its right. No field above it has to move. It is added before the buttons' child indexes are set to 0, so the buttons stay in front of it if the panel ever gets tight.

I show one message at a time, in the order of the input: the name first, then the source. A list of everything wrong would need more height than a single line has, and on opening it would greet the user with two complaints before a key is pressed. For the same reason I separate missing from wrong. An empty name or source gets a plain request in the grey system text colour; a name that breaks a rule gets Firebrick, and the View name caption takes that colour too, so the eye finds the field. Once the name is fine again, the caption drops its own colour and falls back to its normal one.

The message sits at the bottom of a fairly tall dialog, well away from the fields it talks about. So the status line remembers which control it concerns, shows a hand cursor while there is one, and moves the focus there when clicked. With nothing left to say, the text is empty, the remembered control is null and a click does nothing.

Take the name system.report with a source chosen. Under the present lines the text goes into the box and nothing else on the form changes. With the new code the name contains no dollar sign and no outer dot, but it begins with the reserved prefix, so the line reads: Names that start with "system." are reserved. It is in the problem colour, and the caption is marked. Changing the name to report clears both, provided no collection of that name is listed.

Now take a source list containing orders and customers, with orders typed as the view name. Today that passes in silence. With the new code the comparison against the list finds it and the line says that a collection with this name already exists. Typing Orders instead produces no complaint, because the comparison is ordinal: collection names differ by case on the server, and a warning there would be false. Each entry is compared through its ToString, since the binder may put objects rather than strings into the list.

White space needs a little care. A name made only of blanks is treated as missing rather than as malformed, because asking for a name is the more useful reply. A name such as orders_open followed by a blank gets its own message. The server may accept it, and the caller may trim it, which still has to be checked; but an invisible blank is hardly ever intended, so I phrase that message as an observation and not as a prohibition.

Timing is the other thing to get right. I attach the handlers after the bindings for both boxes exist, so creating those wrappers cannot fire them. Values that a caller sets later through the wrappers probably reach EditValueChanged just as typing does, so a prefilled name should be judged too. Filling the drop-down list alone raises no such event, though, and a clash could go unnoticed if the list arrives after the name. ShowForm therefore computes the status once more before handing over to the base class, which covers everything loaded up to that point. A list refreshed while the dialog is open is picked up at the next keystroke or selection, which I can live with.

Nothing that callers hold changes. The program registers this form both as a settings host and as a result source, and neither the constructor's parameters nor the existing getters are affected. Everything I add is private. The one new import is System, for EventArgs and StringComparison. The description at the top of the file also gains two sentences, because it says callers read the form through wrappers, and a reader should know that the status line reads the raw controls directly.

Tests should pin the order and the boundaries of the rules. An untouched form asks for a name; a good name without a source asks for the collection; both filled leaves the line empty. The names a$b, .a, a. and system.a each give the message for the rule they break, while system without the dot and mysystem.a give none. A listed name is reported and the same name in another case is not.

I would also pin that the caption loses its colour once the name is corrected, that clicking the message focuses the name box for a name problem and the source box for a missing source, and that the OK button's enabled state is the same before and after every one of these inputs. The last is the promise most easily broken later by someone who finds the hint too mild.

@@ -3,8 +3,11 @@
  * pipeline script and collation settings. The constructor builds the controls, then has the binder
  * wrap each one. The getters hand out those wrappers, so callers read and drive the form through
  * them rather than through the raw controls. The collation editor is built in code rather than in
- * InitializeComponent.
+ * InitializeComponent. A status line in the button panel tells the user what the view still needs.
+ * It reads the raw controls directly, but it only gives advice and never decides whether the form
+ * can be accepted.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,11 @@
 	private readonly IScriptEditorBinding pipelineBinding;
 	private readonly ITaggable sourceCollectionBinding;
 	private readonly ICollationEditor collationEditor;
+	// The server keeps collection names with this prefix for itself.
+	private const string ReservedNamePrefix = "system.";
+	private static readonly Color ProblemColor = Color.Firebrick;
+	// The field the status line speaks about, or null when there is nothing left to say.
+	private Control statusTarget;
 	private IContainer components;
 	private TextEdit edViewName;
 	private LabelControl laViewName;
@@ -28,6 +36,7 @@
 	private XtraTabPage tpPipeline;
 	private ScriptEditorControl edPipeline;
 	public SimpleButton bShowCommand;
+	private LabelControl laViewStatus;
 	private XtraTabPage tpCollation;
 	public ComboBoxEdit edSourceCollection;
 	private LabelControl laSourceTable;
@@ -41,6 +50,10 @@
 		this.viewNameBinding = window.CreateTextEditBinding(this.edViewName, null);
 		this.sourceCollectionBinding = window.CreateComboEditBinding(this.edSourceCollection, null);
 		this.pipelineBinding = window.CreateScriptEditorBinding(this.edPipeline, null);
+		// Attached after the bindings exist, so that creating them does not trigger the status line.
+		this.edViewName.EditValueChanged += this.OnViewInputChanged;
+		this.edSourceCollection.EditValueChanged += this.OnViewInputChanged;
+		this.laViewStatus.Click += this.OnViewStatusClick;
 		// Given the same binder as the form and placed on the Collation tab at a fixed offset.
 		var collationEditorControl = new CollationEditorControl(window);
 		collationEditorControl.Parent = this.tpCollation;
@@ -54,7 +67,110 @@
 		// Focus goes to the name box before the base class shows the form, so typing starts there.
 		this.edViewName.Focus();
 		this.edViewName.Select();
+		// Filling the collection list raises no change event, so the status is worked out once more
+		// with everything that was loaded before the form appears.
+		this.UpdateViewStatus();
 		base.ShowForm();
+	}
+
+	private void OnViewInputChanged(object sender, EventArgs e)
+	{
+		this.UpdateViewStatus();
+	}
+
+	private void OnViewStatusClick(object sender, EventArgs e)
+	{
+		if (this.statusTarget != null)
+		{
+			this.statusTarget.Focus();
+		}
+	}
+
+	// Shows the first open point only, the name before the source collection. The OK button is left
+	// alone on purpose: whoever drives the form decides what accepting it means, so this line
+	// advises and never blocks.
+	private void UpdateViewStatus()
+	{
+		var viewName = this.edViewName.Text;
+		var nameMissing = viewName.Trim().Length == 0;
+		// A missing name is not a mistake yet, so it is asked for without marking the caption.
+		var nameProblem = nameMissing ? null : this.FindNameProblem(viewName);
+		MarkCaption(this.laViewName, nameProblem != null);
+
+		if (nameMissing)
+		{
+			this.ShowViewStatus("Enter a name for the view.", false, this.edViewName);
+		}
+		else if (nameProblem != null)
+		{
+			this.ShowViewStatus(nameProblem, true, this.edViewName);
+		}
+		else if (string.IsNullOrEmpty(this.edSourceCollection.Text))
+		{
+			this.ShowViewStatus("Choose the source collection of the view.", false, this.edSourceCollection);
+		}
+		else
+		{
+			this.ShowViewStatus(string.Empty, false, null);
+		}
+	}
+
+	// Returns the message for the first rule the name breaks, or null when it breaks none.
+	private string FindNameProblem(string viewName)
+	{
+		// Blanks at the ends cannot be seen in the box and are hardly ever intended.
+		if (viewName.Trim().Length != viewName.Length)
+		{
+			return "The view name starts or ends with white space.";
+		}
+		if (viewName.IndexOf('$') >= 0)
+		{
+			return "A view name cannot contain the $ character.";
+		}
+		if (viewName.StartsWith(".", StringComparison.Ordinal)
+			|| viewName.EndsWith(".", StringComparison.Ordinal))
+		{
+			return "A view name cannot start or end with a dot.";
+		}
+		if (viewName.StartsWith(ReservedNamePrefix, StringComparison.Ordinal))
+		{
+			return "Names that start with \"" + ReservedNamePrefix + "\" are reserved.";
+		}
+		if (this.IsListedCollection(viewName))
+		{
+			return "A collection with this name already exists.";
+		}
+		return null;
+	}
+
+	// Views and collections share one set of names, and the source list holds the known ones. Names
+	// that differ only by case are different names to the server, hence the ordinal comparison.
+	private bool IsListedCollection(string viewName)
+	{
+		foreach (object item in this.edSourceCollection.Properties.Items)
+		{
+			if (item != null && string.Equals(item.ToString(), viewName, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ShowViewStatus(string text, bool isProblem, Control target)
+	{
+		this.statusTarget = target;
+		this.laViewStatus.Text = text;
+		this.laViewStatus.Appearance.ForeColor = isProblem ? ProblemColor : SystemColors.GrayText;
+		this.laViewStatus.Appearance.Options.UseForeColor = true;
+		// The hand shows that a click leads to the field in question.
+		this.laViewStatus.Cursor = target != null ? Cursors.Hand : Cursors.Default;
+	}
+
+	private static void MarkCaption(LabelControl caption, bool isProblem)
+	{
+		caption.Appearance.ForeColor = isProblem ? ProblemColor : Color.Empty;
+		caption.Appearance.Options.UseForeColor = isProblem;
 	}
 
 	protected override int GetHelpTopicId()
@@ -110,6 +226,7 @@
 		this.edPipeline = new ScriptEditorControl();
 		this.tpCollation = new XtraTabPage();
 		this.bShowCommand = new SimpleButton();
+		this.laViewStatus = new LabelControl();
 		this.edSourceCollection = new ComboBoxEdit();
 		this.laSourceTable = new LabelControl();
 		((ISupportInitialize)this.paButtons).BeginInit();
@@ -122,6 +239,7 @@
 		this.tpPipeline.SuspendLayout();
 		((ISupportInitialize)this.edSourceCollection.Properties).BeginInit();
 		base.SuspendLayout();
+		this.paButtons.Controls.Add(this.laViewStatus);
 		this.paButtons.Controls.Add(this.bShowCommand);
 		this.paButtons.Location = new Point(0, 477);
 		this.paButtons.Size = new Size(839, 50);
@@ -201,6 +319,13 @@
 		this.bShowCommand.Size = new Size(128, 25);
 		this.bShowCommand.TabIndex = 2;
 		this.bShowCommand.Text = "Show command";
+		this.laViewStatus.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+		this.laViewStatus.Appearance.Font = new Font("Tahoma", 10f);
+		this.laViewStatus.AutoSizeMode = LabelAutoSizeMode.None;
+		this.laViewStatus.Location = new Point(152, 17);
+		this.laViewStatus.Name = "laViewStatus";
+		this.laViewStatus.Size = new Size(503, 16);
+		this.laViewStatus.TabIndex = 3;
 		this.edSourceCollection.EditValue = "";
 		this.edSourceCollection.Location = new Point(139, 47);
 		this.edSourceCollection.Margin = new Padding(4);
